The lineup window can show only nine different unit types per side. A battle report with a tenth type, among the attacker's units or on one defender tab, breaks with an index error while the slots are being filled. Any number of unit types should be shown, each in its own slot with the same win or loss frame as the others. Reports with nine types or fewer must look as they do now, with nine frames always visible. Additional frames must not linger after a tab switch or when a shorter report is opened. Large battles are the ones players most want to inspect.

The slots of this window live in four arrays, two per side, one for the game objects and one for their UI_Mail_Lineup_SoldierAvatar_Sub components. All four are sized by SoldierListLength, which is 9. Awake clones the attacker and defender templates in a loop with that same bound, so after waking there are exactly nine slots on each side and no way to obtain another.

The code that fills those slots does not know about the limit. ShowAttackerUnitList and ShowUnitListByType both filter their rows, take list.Count and loop from 0 until i reaches count. The comment on SoldierListLength says it outright: a tenth row indexes past the arrays and throws. The number of rows depends on the battle, since there is one per distinct unit type, so nothing in these loops keeps it at nine or below.

Take an attacker who deploys eleven different non-hero unit types. Under the present lines count is 11, rows 0 to 8 land in slots 0 to 8, and row 9 asks an array of length 9 for element 9, which is an IndexOutOfRangeException. Whatever the window still has to draw after that point is probably left undone too, because I see no handler around these loops.

The cheapest remedy is to cap the loop at SoldierListLength. That stops the exception but silently drops unit types from a report whose whole purpose is to list them, so I reject it. Raising the constant to some larger number is no better: it moves the limit, and it puts more empty frames on screen for every ordinary report, since SetBackGroundType activates a frame for each slot up to that constant.

Paging would work in principle, but it needs new buttons wired in the inspector, and that cannot be done from this file alone. The window already has a draggable camera for each side and a UIGrid that lays out its children, so the natural answer is to let the grid grow and let the player scroll. I therefore turn the four arrays into lists and create more slots when a report needs them.

SoldierListLength stays a public constant with the value 9, because other code may read it. Its meaning shifts from an upper limit to the number of slots that always exist and always show a frame. The four collections are private, so changing their type concerns only this class. The Initialize calls at the top of Awake are array methods and have no counterpart on a list, so they go; they had nothing useful to do on arrays of references anyway.

One helper, PrepareSlots, covers both the first build and later growth. It takes a template, a grid, the two lists and the number of rows wanted, and clones until the list is long enough. Awake calls it with SoldierListLength for each side, which gives the same nine hidden slots as the present loop. The names stay the same too: index 7 gives Soldier_07 and index 10 would give Soldier_10 under both the old digit arithmetic and the D2 format, so a grid that sorts by name keeps the order.

A slot made late has one problem: SetBackGroundType has already run by then, and that is where the frames are chosen. The tab handlers also fill slots long after the result was passed in. So the window has to remember the result, and I keep it in mIsAttackerWin, set just before the slot loop in SetBackGroundType. PrepareSlots then switches on every additional slot with Box_Vic or Box_Def chosen by the same rule the first nine follow on both sides.

The other half is hiding. If the soldier tab shows twelve rows and the player moves to the trap tab with three, the nine standing frames should remain and the three additional ones should disappear. ResetShowUnitList hides only the contents of the first nine slots, so I add HideExtraSlots there, which deactivates whole objects from index 9 upward. SetBackGroundType does the same for both sides, and that handles a long report followed by a short one.

With the new lines, the eleven-type attacker works like this. ShowAttackerUnitList calls PrepareSlots with 11, the list grows from 9 to 11 with Soldier_09 and Soldier_10, both are activated with the right frame, and the loop finds a slot for every row. Opening a four-type report next deactivates slots 9 and 10 first; PrepareSlots with 4 creates nothing and returns early, leaving nine frames with four of them filled.

The grid needs to lay out its children again whenever additional slots come into use. Awake already does this through repositionNow, and PrepareSlots sets the same flag when rowCount exceeds SoldierListLength, even if the slots exist from earlier. That costs one layout and avoids relying on where a slot stood when it was last hidden. Since the additional slots come last in order, the first nine should not move.

Slots are never destroyed once made. They are kept for the next long report, in the same spirit as the nine that Awake builds, and the number is bounded by the longest list the window has shown. I do not hide the icon, level and count of an additional slot separately, because its parent object is inactive until PrepareSlots is called for a row that is about to be written into it.

What still has to be checked in the scene is the scrolling. The slots are clones of the same templates, so they should carry whatever drag components the first nine have, and the draggable cameras probably measure their content when a drag starts. If the bounds turn out to be fixed in the prefab, the additional slots would exist but might sit out of reach, and that would need a change there rather than here.

A test should pin the boundary on both sides: nine rows create no additional slot, ten rows create exactly one, active and with the frame that matches the result. It should then switch from a tab with more than nine rows to a short one and expect nine active slot objects, and show a long report followed by a short one with the opposite winner. Returning to the long tab should reuse the existing slots, so the child count of the grid does not rise a second time.

@@ -2,7 +2,8 @@
  * Drives a battle-report lineup window. It is given a ReplayData through Parameter and, when
  * shown, fills the date, both player names, a win/loss theme, hero portraits for each side and
  * unit slots tallied per unit type. Awake builds nine reusable slot objects per side from
- * templates and maps the hero portrait fields into arrays. Initialize must create the two row
+ * templates and maps the hero portrait fields into arrays. A side with more than nine rows gets
+ * extra slots when they are first needed. Initialize must create the two row
  * lists before ShowImp runs ShowLineupUI. ShowLineupUI turns attacker deployments and defender
  * unit lists into summary rows and binds the buttons by method name. The soldier, tower and trap
  * tabs refilter only the defender rows; attacker slots are filled once per show.
@@ -143,38 +144,43 @@
         new UI_Mail_Lineup_HeroAvatar_Sub[HeroAvatarLength];
 
     /// <summary>
-    /// Awake clones this template SoldierListLength times under Grid_Attacker. Defender_Obj and
-    /// Grid_Defender play the same role for the defender side.
+    /// Awake clones this template SoldierListLength times under Grid_Attacker, and PrepareSlots
+    /// clones it again when a report has more rows. Defender_Obj and Grid_Defender play the same
+    /// role for the defender side.
     /// </summary>
     public GameObject Attacker_Obj;
     public UIGrid Grid_Attacker;
 
     /// <summary>
-    /// Fixed slot count per side, so at most nine distinct unit types can be displayed. A tenth row
-    /// passed to ShowAttUnitList or ShowUnitList would index past the arrays and throw.
+    /// Number of slots per side that always exist and always show a frame. It is not an upper
+    /// limit: PrepareSlots adds slots past it, and those are active only while a row fills them.
     /// </summary>
     public const int SoldierListLength = 9;
-    //攻方可以顯示的單位列表長度(上限長度)
-    private GameObject[] AttackerSoldierList_Obj =
-        new GameObject[SoldierListLength];
+    //攻方的單位格子列表(不足時會再增加)
+    private List<GameObject> AttackerSoldierList_Obj =
+        new List<GameObject>();
     /// <summary>
     /// Holds the component of each cloned attacker slot at the same index as
     /// AttackerSoldierList_Obj, so later code reaches a slot's parts without GetComponent.
     /// </summary>
-    private UI_Mail_Lineup_SoldierAvatar_Sub[] AttackerSoldierListSub =
-        new UI_Mail_Lineup_SoldierAvatar_Sub[SoldierListLength];
+    private List<UI_Mail_Lineup_SoldierAvatar_Sub> AttackerSoldierListSub =
+        new List<UI_Mail_Lineup_SoldierAvatar_Sub>();
 
     public GameObject Defender_Obj;
     public UIGrid Grid_Defender;
-    //守方可以顯示的單位列表長度(上限長度)
-    private GameObject[] DefenderSoldierList_Obj =
-        new GameObject[SoldierListLength];
+    //守方的單位格子列表(不足時會再增加)
+    private List<GameObject> DefenderSoldierList_Obj =
+        new List<GameObject>();
     /// <summary>
     /// Defender counterpart of AttackerSoldierListSub. ResetShowUnitList, ShowUnitList and
-    /// SetBackGroundType all address the slots through this array.
-    /// </summary>
-    private UI_Mail_Lineup_SoldierAvatar_Sub[] DefenderSoldierListSub =
-        new UI_Mail_Lineup_SoldierAvatar_Sub[SoldierListLength];
+    /// SetBackGroundType all address the slots through this list.
+    /// </summary>
+    private List<UI_Mail_Lineup_SoldierAvatar_Sub> DefenderSoldierListSub =
+        new List<UI_Mail_Lineup_SoldierAvatar_Sub>();
+    /// <summary>
+    /// Result last given to SetBackGroundType. PrepareSlots uses it to frame the extra slots.
+    /// </summary>
+    private bool mIsAttackerWin;
 
     #endregion
 
@@ -224,16 +230,11 @@
     }
     #endregion
     /// <summary>
-    /// Unity calls this when the object first wakes. It builds every slot once, so later shows only
-    /// toggle visibility and change text.
+    /// Unity calls this when the object first wakes. It builds the standing slots once, so later
+    /// shows mostly toggle visibility and change text.
     /// </summary>
     private void Awake()
     {
-        AttackerSoldierList_Obj.Initialize();
-        DefenderSoldierList_Obj.Initialize();
-        AttackerSoldierListSub.Initialize();
-        DefenderSoldierListSub.Initialize();
-
         // The attacker caption gets a trailing ':' and the defender caption a leading ':'.
         Label_Attacker.text = UI_Manager.getInstance().Get_String(
             StringReader_Type_Enum.UserInterface, 1304) + ":";
@@ -270,38 +271,57 @@
         Sprite_Trap1.gameObject.SetActive(true);
         Sprite_Trap2.gameObject.SetActive(false);
 
-        GameObject m_Att = null;
-
-        GameObject m_Def = null;
-
-        UI_Mail_Lineup_SoldierAvatar_Sub Sub_Att = null;
-
-        UI_Mail_Lineup_SoldierAvatar_Sub Sub_Def = null;
-
-        for (int i = 0; i < SoldierListLength; i++)
-        {
-            // The child name is two digits of i: for i = 7, (7/10)%10 = 0 and 7%10 = 7, which
-            // gives "Soldier_07".
-            m_Att = UI_Manager.CreateObject(Attacker_Obj, "Soldier_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_Attacker.transform);
-
-            Sub_Att = m_Att.GetComponent<UI_Mail_Lineup_SoldierAvatar_Sub>();
-
-            AttackerSoldierList_Obj[i] = m_Att;
-            AttackerSoldierListSub[i] = Sub_Att;
-            // Slots start hidden. SetBackGroundType activates all nine on each show.
-            m_Att.SetActive(false);
-
-            m_Def = UI_Manager.CreateObject(Defender_Obj, "Soldier_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_Defender.transform);
-
-            Sub_Def = m_Def.GetComponent<UI_Mail_Lineup_SoldierAvatar_Sub>();
-
-            DefenderSoldierList_Obj[i] = m_Def;
-            DefenderSoldierListSub[i] = Sub_Def;
-            m_Def.SetActive(false);
-        }
+        // Slots start hidden. SetBackGroundType activates these nine per side on each show.
+        PrepareSlots(Attacker_Obj, Grid_Attacker, AttackerSoldierList_Obj, AttackerSoldierListSub, SoldierListLength);
+        PrepareSlots(Defender_Obj, Grid_Defender, DefenderSoldierList_Obj, DefenderSoldierListSub, SoldierListLength);
         // Asks each UIGrid to lay out the children created above.
         Grid_Attacker.repositionNow = true;
         Grid_Defender.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Gets one side ready for rowCount rows. Missing slots are cloned from the template and start
+    /// hidden. Slots past SoldierListLength are then activated with the frame of the current
+    /// result, because SetBackGroundType activates only the first SoldierListLength.
+    /// </summary>
+    private void PrepareSlots(GameObject template, UIGrid grid, List<GameObject> objList,
+        List<UI_Mail_Lineup_SoldierAvatar_Sub> subList, int rowCount)
+    {
+        while (subList.Count < rowCount)
+        {
+            // The child name has at least two digits: index 7 gives "Soldier_07".
+            GameObject slot = UI_Manager.CreateObject(template, "Soldier_" + subList.Count.ToString("D2"), grid.transform);
+
+            objList.Add(slot);
+            subList.Add(slot.GetComponent<UI_Mail_Lineup_SoldierAvatar_Sub>());
+            slot.SetActive(false);
+        }
+
+        if (rowCount <= SoldierListLength)
+        {
+            return;
+        }
+
+        for (int i = SoldierListLength; i < rowCount; i++)
+        {
+            UI_Mail_Lineup_SoldierAvatar_Sub Sub = subList[i];
+            Sub.gameObject.SetActive(true);
+            Sub.Box_Vic.gameObject.SetActive(mIsAttackerWin);
+            Sub.Box_Def.gameObject.SetActive(!mIsAttackerWin);
+        }
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Deactivates every slot past SoldierListLength, frame included, so only the standing frames
+    /// remain until PrepareSlots needs the extra ones again.
+    /// </summary>
+    private void HideExtraSlots(List<UI_Mail_Lineup_SoldierAvatar_Sub> subList)
+    {
+        for (int i = SoldierListLength; i < subList.Count; i++)
+        {
+            subList[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -379,10 +399,15 @@
         Sprite_Tower_Bridge.color = isAttackerWin ? new Color(0f, 255f, 255f) : new Color(255f, 255f, 255f);
         Sprite_Trap_Bridge.color = isAttackerWin ? new Color(0f, 255f, 255f) : new Color(255f, 255f, 255f);
 
+        // Extra slots are framed later by PrepareSlots, which needs the result kept here.
+        mIsAttackerWin = isAttackerWin;
+        HideExtraSlots(AttackerSoldierListSub);
+        HideExtraSlots(DefenderSoldierListSub);
+
         //下部的隊伍顯示
         for (int i = 0; i < SoldierListLength; i++)
         {
-            // Resets every slot on both sides on each call. Each slot is activated with only its
+            // Resets the standing slots on both sides on each call. Each is activated with only its
             // frame box showing; background, icon, level and count stay hidden until a Show method
             // fills them. ShowLineupUI calls this before filling, which clears rows left from a
             // previous report.
@@ -640,8 +665,10 @@
     /// </summary>
     private void ResetShowUnitList()
     {
-        // Hides slot contents but leaves each slot object and its frame box active, so all nine
-        // frames stay visible after a tab switch.
+        // Hides the contents of the first nine slots but leaves each slot object and its frame box
+        // active, so those nine frames stay visible after a tab switch. Extra slots from a longer
+        // tab are hidden completely.
+        HideExtraSlots(DefenderSoldierListSub);
         for (int i = 0; i != SoldierListLength; i++)
         {
             UI_Mail_Lineup_SoldierAvatar_Sub Sub = DefenderSoldierListSub[i];
@@ -950,13 +977,14 @@
     /// </summary>
     private void ShowAttackerUnitList()
     {
-        // Non-hero attacker rows fill slots 0 to n-1 in list order. Slots beyond n keep the empty
-        // frame set by SetBackGroundType.
+        // Non-hero attacker rows fill slots 0 to n-1 in list order. Unfilled slots among the first
+        // nine keep the empty frame set by SetBackGroundType; unfilled extra slots stay hidden.
         List<Single_Unit_Comp> list = mAttackerUnitList.FindAll((unit) => unit.defType !=
             DefenceTypeEnum.DefenceType_Hero);
         if (list != null)
         {
             int count = list.Count;
+            PrepareSlots(Attacker_Obj, Grid_Attacker, AttackerSoldierList_Obj, AttackerSoldierListSub, count);
             for (int i = 0; i != count; i++)
             {
                 var item = list[i];
@@ -1012,6 +1040,7 @@
         if (list != null)
         {
             int count = list.Count;
+            PrepareSlots(Defender_Obj, Grid_Defender, DefenderSoldierList_Obj, DefenderSoldierListSub, count);
             for (int i = 0; i != count; i++)
             {
                 var item = list[i];
